`mHashtable.get<T>` converts only plain values. A stored `int` read back as `long`, `float` or `string` converts fine. The same number held as a protected value throws `InvalidCastException` unless `T` is exactly the stored type.

A protected value holding a name can't be read as an enum, and a nullable target such as `long?` fails on a plain `int`.

Since `add` and `set` run every value through the encoder, callers can't predict which path a key takes. Reading a value should give the same result whether or not it is protected. When a conversion is impossible, the error should say which types were involved.

Today `get<T>` switches on `Convert.GetTypeCode( this[key] )` and takes two different routes.

For `TypeCode.Empty` and `TypeCode.DBNull` it returns `default(T)`. For every primitive code it calls `Convert.ChangeType( this[key], System.Type.GetTypeCode( typeof(T) ) )`, which widens, narrows, rounds and parses as needed.

For `TypeCode.Object` it does none of that. It tries a direct `(T)` cast, and on `InvalidCastException` it falls back to `changeValue<T>`. That helper casts the value to `mTypeBase` and then does `(T) b.Value`, which is an unboxing cast with no conversion at all.

So the behaviour depends on whether a value is protected. Every value written through `add`, `set` or the overridden `Add` passes through `mUtils.encodeChangeType`, which probably wraps primitives in an `mTypeBase`. For those keys the strict route is the normal route.

Take `set("gold", 20)`, where the wrapper probably holds an `Int32`, followed by `get<long>("gold")`:
- The type code is `Object`.
- `(long)` of the wrapper fails.
- `changeValue` then unboxes a boxed `int` as `long`.
- That throws `InvalidCastException` out of the catch block.

The same 20 stored unwrapped would have come back as 20L. `get<float>` and `get<string>` on that key fail the same way.

A stored object that is neither a `T` nor an `mTypeBase` also ends badly. Examples are a plain `Hashtable` read as `mHashtable`, or a list read as a string. The fallback's cast to `mTypeBase` throws, and the message talks about a type the caller never asked for.

Enums and nullables are also weak spots:
- **Enum from a name.** The default branch converts to the enum's underlying code, so a stored name such as "Gold" hits `ChangeType("Gold", Int32)` and throws `FormatException`.
- **Nullable target.** `System.Type.GetTypeCode( typeof(long?) )` is `Object`. So `ChangeType` hands back the boxed `int` untouched, and the cast to `long?` throws.

The cure is to stop treating the wrapper as a separate case. I want one conversion routine, `convertValue<T>`, that every value goes through, and it unwraps a protected value before converting. `get<T>` then shrinks to its two key checks and a call to `convertValue<T>`. The `TypeCode` switch and `changeValue<T>` go away. `changeValue<T>` is private, so nothing outside relies on it.

The order of checks inside `convertValue<T>` matters, because some things that work today must keep working:
- **Null and `DBNull` first.** They return `default(T)` before anything else, as the `Empty` and `DBNull` branches do now. Checking `v is T` first would leak a `DBNull` to a `get<object>` caller.
- **Then `v is T` on the stored object.** A caller asking for `object` or for the `mTypeBase` wrapper itself still gets the wrapper, exactly as the old direct cast gave it. `get<mHashtable>` on a nested table is also unaffected, and that keeps reads like `copy.get<mHashtable>("bag").get<long>("potion")` behaving as before.
- **Only then unwrap.** If the wrapper holds something, the inner value is unwrapped once. It gets the same null, `DBNull` and `is T` checks again.

I unwrap once rather than in a loop. A wrapper around a wrapper is probably never produced by the encoder, and a loop could spin forever on a badly written `Value`.

Nullable targets are converted as their underlying type via `Nullable.GetUnderlyingType`. A boxed `long` casts to `long?` without trouble, so the final `(T)` cast works.

The actual conversion sits in a small static `changeType( object, System.Type )` with three paths:
- **Enums.** A string goes through `Enum.Parse`, which accepts both names and numeric strings. Anything else is first converted to the enum's underlying type and then passed to `Enum.ToObject`. That keeps the old numeric behaviour: a stored 3 read as an `Int32`-based enum still gives the member with value 3.
- **Other `IConvertible` values.** These go to `Convert.ChangeType( v, target )`. For a primitive target this matches the old `ChangeType( v, TypeCode )` call. It uses the same current-culture provider and gives the same rounding, overflow and format exceptions. I deliberately do not switch to the invariant culture; that would silently change how strings like "1,5" parse for existing callers.
- **Everything else.** I throw an `InvalidCastException` whose message names the source and target types. The exception type stays what callers see today, but the text now points at the real mismatch.

I considered keeping the switch and only fixing `changeValue<T>` to call `Convert.ChangeType` on `b.Value`. That would fix the `int`-to-`long` case. It would still leave two code paths that can drift apart, and the enum and nullable gaps would need fixing twice. One routine is the smaller surface.

I also considered routing a plain `Hashtable` to `mHashtable` through the encoder's table helper. That is a separate feature touching the encoding side, so a non-convertible object simply raises the clearer `InvalidCastException`.

Behaviour for the cases that already work stays the same:
- A plain `double` 3.7 read as `int` still rounds to 4.
- A missing key or a `null` key still gives `default(T)`.
- An exact-type read of a wrapper, such as `get<int>` on a wrapped `int`, still returns the value.

The visible differences are all cases that used to throw:
- A wrapped `int` 20 read as `long`, `float` or `string` now gives 20L, 20f or "20".
- A wrapped "Gold" read as an enum that has a Gold member now gives that member.
- A plain `int` read as `long?` now gives a `long?` holding the number.

One narrow case changes its exception rather than its success. An empty or unknown enum name now raises the `ArgumentException` from `Enum.Parse` instead of the `FormatException` that converting the string to an integer used to raise.

Tests should pin down each of these:
- **Cross-type reads of protected values:** `set` an `int` and read it back as `long`, `float` and `string`.
- **Enum reads:** by name and by number.
- **Nullable read:** a `long?` read of an `int`.
- **Return of the wrapper:** a `get<object>` on a protected value still returns the wrapper itself.
- **`DBNull`:** a `DBNull` entry still yields `null`.
- **Non-convertible object:** reading one as `string` raises `InvalidCastException` with the new message.

@@ -14,31 +14,13 @@
 public class mHashtable : Hashtable {
 	///////////////////////////////////////////////////////////////////////////
 	// get
+	// protected values and plain values are converted the same way
 	//
 	public T get<T>( string key ) {
-		T result = default(T);
-		if( key == null ) return result;
-		if( !ContainsKey( key ) ) return result;
+		if( key == null ) return default(T);
+		if( !ContainsKey( key ) ) return default(T);
 		
-		TypeCode typecode = Convert.GetTypeCode( this[key] );
-		switch( typecode ) {
-		case TypeCode.Object: {
-			try {
-				result = (T) this[key];
-			} catch( InvalidCastException ) {
-				result = changeValue<T>( this[key] );
-			}
-		} break;
-		case TypeCode.Empty: {
-		} break;
-		case TypeCode.DBNull: {
-		} break;
-		default: {
-			result = (T) Convert.ChangeType( this[key], System.Type.GetTypeCode( typeof(T) ) );
-		} break;
-		}
-		
-		return result;
+		return convertValue<T>( this[key] );
 	}
 
 	public override void Add (object key, object value) {
@@ -94,11 +76,44 @@
 		}
 	}
 	
-	private T changeValue<T>( object v ) {
-		mTypeBase b = (mTypeBase) v;
-		T result = (T) b.Value;
+	///////////////////////////////////////////////////////////////////////////
+	// convertValue
+	// protected values (mTypeBase) are unwrapped first and then converted
+	// exactly like plain values, so get<T> gives the same result for both
+	private T convertValue<T>( object v ) {
+		if( v == null || v is DBNull ) return default(T);
 		
-		return result;
+		// the stored object itself was asked for (object, the wrapper, a nested table)
+		if( v is T ) return (T) v;
+		
+		// unwrap protected value
+		if( v is mTypeBase ) {
+			v = ((mTypeBase) v).Value;
+			if( v == null || v is DBNull ) return default(T);
+			if( v is T ) return (T) v;
+		}
+		
+		// Nullable<X> is converted as X
+		System.Type target = typeof(T);
+		System.Type underlying = Nullable.GetUnderlyingType( target );
+		if( underlying != null ) target = underlying;
+		
+		return (T) changeType( v, target );
+	}
+	
+	///////////////////////////////////////////////////////////////////////////
+	// changeType
+	//
+	private static object changeType( object v, System.Type target ) {
+		if( target.IsEnum ) {
+			// enum by name or by number
+			if( v is string ) return Enum.Parse( target, (string) v );
+			return Enum.ToObject( target, Convert.ChangeType( v, Enum.GetUnderlyingType( target ) ) );
+		}
+		
+		if( v is IConvertible ) return Convert.ChangeType( v, target );
+		
+		throw new InvalidCastException( string.Format( "mHashtable: cannot convert {0} to {1}", v.GetType(), target ) );
 	}
 	
 	public static void printTable( Hashtable table, ref int step ) {
